When a .psf key is synced and no .bat is shipped beside it, the launcher we generate is written once and then never touched again. If the user later starts a different installation of the application, the key is refreshed but the old launcher still runs the previous executable. We want a launcher that we generated for another installation to follow the one being started, with a line in the project log when that happens. Launchers that are shipped, written by hand or customised must stay exactly as they are, and a launcher that is already correct should not be rewritten.

TryCopyFile copies the .psf over whatever is at the destination and then deals with the .bat. It has two branches for that. If a .bat sits beside the source, it replaces the destination one. Otherwise a launcher is generated, but only under `!File.Exists(batName)`. There is no third branch, so once a launcher exists and none is shipped, nothing looks at its content again.

That matters because the generated text contains the absolute result of `app.GetExecutionFile()`. The key beside it is overwritten on each sync, while the launcher is frozen at whichever installation happened to come first. CopyPsfAndCreateBat passes `useTempLocation` for versions from 10.0.2.0 upward, so those versions probably share one destination folder, and two installations of that age then meet at the same .bat name. An installation that is moved or replaced by a newer one could run into the same thing.

Take a destination `C:\Temp\a.psf` and a first start from `C:\App10\bin\app.exe`. The launcher gets `@echo off` and then `"C:\App10\bin\app.exe" "C:\Temp\a.psf" %*`. Now the user starts `C:\App11\bin\app.exe`. Under the present lines `File.Exists(batName)` is true, so neither branch runs and the second line still names App10. Under the new lines the second line becomes `"C:\App11\bin\app.exe" "C:\Temp\a.psf" %*`, and the project log receives one line naming a.bat and the command it now runs.

The simplest answer would be to drop the existence check and write the launcher every time. I reject that because the present condition deliberately preserves files that are already there, and someone may have put a customised .bat in that folder. It would also lose a .bat that an earlier copy in the same sync brought along, when a later copy of the same key has none beside it. The rewrite has to be limited to files that this code recognisably produced.

A marker comment inside the generated file would make recognition trivial from now on, but launchers already on disk carry no marker, and those are exactly the outdated ones. The shape of the generated text is enough: exactly two lines, the first equal to `@echo off`, the second consisting of one quoted path, the quoted destination .psf and `%*`. I can test for that without changing what a new launcher contains, so a freshly generated file stays the same as today.

Shape alone is slightly too generous. A hand-written file holding `@echo off` and `"C:\Tools\wrap.exe" "C:\Temp\a.psf" %*` looks the same apart from the program it runs. I therefore also require the file name of the old executable to match the new one, ignoring case, while the full paths differ. For this wrapper the names are wrap.exe and app.exe, so the file is kept, as it is today. The price is that an outdated launcher whose executable had a different file name is also left alone. I prefer that to overwriting somebody's wrapper.

To compare the two, I extract the executable from the existing second line and from the command about to be written, using the same small helper. It checks for the opening quote and for the expected ending built from `destFileName`, and gives null for anything else. A path with a further quote inside it is refused as well, so a line such as `"C:\Tools\wrap.exe" "C:\App10\bin\app.exe" "C:\Temp\a.psf" %*` is not mistaken for ours. A line that is nothing but the ending is refused by the length check before any substring is taken.

The header and the `%*` tail now matter both when writing and when recognising, so I put them in constants next to the other strings of the class. If the two sides drifted apart, recognition would silently stop working. The command itself is built once, ahead of the choice between a missing and an existing launcher, and that also means `GetExecutionFile` is called when a launcher already exists, which does not happen now. It is probably a cheap path lookup, though that should be checked.

The log line needs the GTLogStringBuilder, which today stops at DoCopyAllPsfKeys and DoCopyPsfKey. I pass it through CopyPsfAndCreateBat and TryCopyFile, second after `app`, as the two callers already order it. All of these are private, so nothing outside is affected; GTCreoApp only enqueues the task through its parameterless constructor, and that stays. The message is appended after the write succeeds, so a retry does not announce a change that has not happened.

Reading and rewriting happen inside the existing try, so a launcher held open by another process gets the usual treatment: a wait of 50 ms and another attempt, up to 12 in all, before the exception reaches the caller and is recorded there. This is a small difference, because today, when no .bat is shipped, an existing launcher is never opened and cannot fail. It seems right to me, since a launcher that should be corrected and cannot be is worth an error entry. The .psf has already been copied by then.

When the same installation is started again, the two paths are equal and the file is not written, so its timestamp stays and the log is quiet. If a user alternates between installations, the launcher follows the latest start, which is how the .psf beside it already behaves. The comment that promises earlier files are kept is no longer quite true, so it has to describe the exception.

A test should pin down the App10 to App11 case with its exact two lines, and a repeated start that leaves the file untouched. It should also cover the wrapper, a three-line customised launcher and a first line other than `@echo off`, all of which must survive byte for byte. Finally, a .bat shipped beside the source must still win over whatever is at the destination, even over an outdated generated launcher.

@@ -40,6 +40,8 @@
         private const string ErrAskUser = "Creo_Error_Ask_User";
         private const string StartAboarted = "Creo start aboarted by user.";
         private const string NotDeleted = "{0} could not be deleted";
+        private const string LauncherHeader = "@echo off";
+        private const string LauncherArguments = "%*";
 
         /// <summary>
         /// Computed once per process from the user's home directory, so it is shared by every
@@ -379,13 +381,13 @@
             DoCopyPsfKey(app, logMessages, psf, GTFileUtil.PathCombine(GTAppUtil.GetUserFolder(false), psf));
         }
 
-        private static void CopyPsfAndCreateBat(GTCreoApp app, string file, string psfFile)
+        private static void CopyPsfAndCreateBat(GTCreoApp app, GTLogStringBuilder logMessages, string file, string psfFile)
         {
             var strat = new GTCreoNewStrategy();
             var MINIMUM_VER_PSF_COPY_TEMP = strat.ConvertToComparableVersion("10.0.2.0");
             var useTempLocation = app.AppDefinition.GetComparableVersion() >= MINIMUM_VER_PSF_COPY_TEMP;
             var destFileName = app.AppDefinition.GetPsfFile(psfFile, useTempLocation);
-            TryCopyFile(app, file, psfFile, destFileName,useTempLocation);
+            TryCopyFile(app, logMessages, file, psfFile, destFileName, useTempLocation);
         }
 
         /// <summary>
@@ -532,7 +534,7 @@
                 logMessages.AppendLine("Sync " + psfFile);
                 try
                 {
-                    CopyPsfAndCreateBat(app, file, psfFile);
+                    CopyPsfAndCreateBat(app, logMessages, file, psfFile);
                 }
                 catch (Exception ex)
                 {
@@ -558,7 +560,7 @@
             logMessages.AppendLine("Sync only " + psf);
             try
             {
-                CopyPsfAndCreateBat(app, psfPath, psf);
+                CopyPsfAndCreateBat(app, logMessages, psfPath, psf);
             }
             catch (Exception ex)
             {
@@ -605,12 +607,13 @@
         }
 
         /// <summary>
-        /// Copies the .psf over any existing destination, then provides a .bat launcher. Any
+        /// Copies the .psf over any existing destination, then provides a .bat launcher or updates
+        /// one that was generated for another installation. Any
         /// exception retries after 50 ms. Count starts at 0 and the exception is rethrown once
         /// count exceeds 10, so the attempt with count 11 is the last: 12 tries in all, made
         /// through recursion.
         /// </summary>
-        private static void TryCopyFile(GTCreoApp app, string file, string psfFile, string destFileName, bool useTempLocation, int count = 0)
+        private static void TryCopyFile(GTCreoApp app, GTLogStringBuilder logMessages, string file, string psfFile, string destFileName, bool useTempLocation, int count = 0)
         {
             try
             {
@@ -625,20 +628,28 @@
                 var psfBat = Path.GetFileNameWithoutExtension(psfFile) + ".bat";
                 var batName = app.AppDefinition.GetPsfFile(psfBat, useTempLocation);
 
-                // A .bat shipped next to the .psf always replaces the destination one. A generated
-                // one is written only when no .bat exists at the destination, so earlier files are
-                // kept.
+                // A .bat shipped next to the .psf always replaces the destination one. Without it,
+                // a launcher is generated when none exists at the destination. An existing one is
+                // rewritten only if it was generated for another installation; any other is kept.
                 if (File.Exists(batFile))
                 {
                     File.Copy(batFile, batName, true);
                 }
-                else if (!File.Exists(batName))
-                {
-                    // The generated launcher runs the Creo executable with the copied .psf and
-                    // passes all of its own arguments through via %*.
-                    var command = $"\"{app.GetExecutionFile()}\" \"{destFileName}\" %*";
-                    var lines = new[] {"@echo off", command};
-                    File.WriteAllLines(batName, lines);
+                else
+                {
+                    // The generated launcher runs the executable with the copied .psf and passes
+                    // all of its own arguments through via %*.
+                    var command = $"\"{app.GetExecutionFile()}\" \"{destFileName}\" {LauncherArguments}";
+                    var lines = new[] {LauncherHeader, command};
+                    if (!File.Exists(batName))
+                    {
+                        File.WriteAllLines(batName, lines);
+                    }
+                    else if (IsOutdatedLauncher(batName, command, destFileName))
+                    {
+                        File.WriteAllLines(batName, lines);
+                        logMessages.AppendLine($"Launcher {Path.GetFileName(batName)} now runs {command}");
+                    }
                 }
                 
 
@@ -652,8 +663,49 @@
 
                 count++;
                 Thread.Sleep(50);
-                TryCopyFile(app, file, psfFile, destFileName, useTempLocation, count);
-            }
+                TryCopyFile(app, logMessages, file, psfFile, destFileName, useTempLocation, count);
+            }
+        }
+
+        /// <summary>
+        /// True only for a launcher with exactly the generated two lines that runs an executable of
+        /// the same file name from a different path. Everything else counts as customised.
+        /// </summary>
+        private static bool IsOutdatedLauncher(string batName, string command, string destFileName)
+        {
+            var lines = File.ReadAllLines(batName);
+            if (lines.Length != 2 || lines[0] != LauncherHeader)
+            {
+                return false;
+            }
+
+            var oldTarget = GetLauncherTarget(lines[1], destFileName);
+            var newTarget = GetLauncherTarget(command, destFileName);
+            if (oldTarget == null || newTarget == null)
+            {
+                return false;
+            }
+
+            return string.Equals(Path.GetFileName(oldTarget), Path.GetFileName(newTarget), StringComparison.OrdinalIgnoreCase)
+                && !string.Equals(oldTarget, newTarget, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Returns the executable from a generated launcher command for the given .psf, or null when
+        /// the command does not have the generated form.
+        /// </summary>
+        private static string GetLauncherTarget(string command, string destFileName)
+        {
+            var ending = $"\" \"{destFileName}\" {LauncherArguments}";
+            if (command.Length <= ending.Length || !command.StartsWith('"')
+                || !command.EndsWith(ending, StringComparison.OrdinalIgnoreCase))
+            {
+                return null;
+            }
+
+            // A further quote means more than one quoted path in front of the .psf.
+            var target = command.Substring(1, command.Length - ending.Length - 1);
+            return target.IndexOf('"') >= 0 ? null : target;
         }
     }
 }
